The test harness can play carefully: its steering loop holds the finger only while a ball fired now would pass every obstacle. It has no counterpart for the opposite case. Tests that need a ball to strike an obstacle, such as game-over and failure panels, fall back on blind timed holds like "hold 0.15". Whether that hits anything depends on where the rings happen to be turned, so those tests rest on the seed. I want an equally deterministic way to play into an obstacle on purpose. It should reuse the same look-ahead judgement, and careful play must behave exactly as it does now.

Today `PlaySafely` presses to start and then steers frame by frame. On each frame it sets the mouse button to `Game.gameState == GameState.INGAME && WayIsClear(lastAngles)`, steps the engine, and releases at the end. `WayIsClear` does the real work. It estimates the ball's flight time from the start position to `bc.explosionPosition` at 15 units per second. It derives each active obstacle ring's turn rate from the angle it recorded on the previous frame. It projects every active part forward by that flight plus two frames. If any part lands within 16 degrees of the ball's line, the way is not clear. It answers true outright when there is no block controller or when the game is in bonus mode.

The judgement is yes or no, tied to a single threshold. So the harness can only ever avoid obstacles. A test that wants a crash has to pick a moment blindly. The game-over tests do exactly that with `hold 0.15` and `wait 0.5`. Whether that first ball hits depends on how the seeded rings sit at that instant. It is the kind of timing luck the careful player was written to remove.

The look-ahead already computes what a deliberate player needs: how close the nearest part will be when the ball arrives. So I turn the check into a measurement. A `Clearance` method returns the smallest `Mathf.Abs(atArrival)` over all active parts of both rings, in degrees. It returns `float.PositiveInfinity` when there is nothing to hit. Careful play then holds while that clearance is at least 16. The new `PlayIntoObstacle` holds while it is below a much tighter figure, so the ball meets a part near its middle rather than grazing an edge. I put both figures in named constants, `SafeClearance = 16f` and `AimClearance = 4f`, so the two players read side by side.

The other route the code suggests is to copy `PlaySafely` and `WayIsClear` and flip the comparison. I reject it because the flight estimate, the turn tracking and the arrival projection would then live in two places and drift. Instead the frame loop moves into a private `Steer(seconds, done, hold)`. The press, the frame count from `Time.frameDelta`, the `done` check, the `INGAME` guard and the final release all stay in that one loop. The two public methods differ only in the predicate they hand it.

Careful play must not change, so I check the equivalence exactly. The old code set `clear = false` when any part had `Mathf.Abs(atArrival) < 16f`. The new code takes the minimum of those absolute values and holds when the minimum is `>= 16`. The minimum is below 16 exactly when some part is below 16, so the two agree. The null-controller and bonus-mode cases used to return true. Now they return infinity, which is `>= 16`, so careful play still holds there. Rings that are inactive are still skipped. When neither ring is active, nothing lowers the infinity and careful play holds, which again matches the old `clear = true`. The old loop also never stopped early: every active ring got its angle recorded even after one part blocked the way. I keep that by taking a minimum rather than returning at the first hit.

Because the `INGAME` check guards the call in an `if`, `Clearance` still runs only in the in-game state. `lastAngles` therefore fills at the same moments as before.

One edge case matters only to the deliberate player. On the first in-game frame, and on the first frame after a new block controller brings fresh `Blocks` objects, a ring has no recorded angle. Its turn is then taken as zero. For careful play that was already accepted and I leave it alone. For aiming, though, a spinning ring judged as still could send the ball at a gap and make the crash a matter of luck again. So `Clearance` also reports through an out parameter whether every ring's turn was known. The hold predicate receives that flag. `PlayIntoObstacle` fires only when the turn is known and the clearance is below 4. `PlaySafely` ignores the flag.

The flag is true in the null-controller and bonus-mode cases. That does not matter, because infinity never falls below 4.

Some examples. Suppose a part is projected at 10 degrees. The old check gives not clear, so the finger is up. The new careful predicate gives `10 >= 16` false, so the finger is up, the same. The aiming predicate gives `10 < 4` false, so it waits. Suppose instead a part is projected at 2 degrees on a frame where the ring was seen the frame before. Careful play keeps the finger up. Aiming play holds and the ball goes into the part. In bonus mode the old code holds, careful play holds on infinity, and aiming play stays up because there is no obstacle worth crashing into.

Like `PlaySafely`, the new method presses once to start and releases at the end. Anything that initial press does in the ready state therefore happens for both. The loop then keeps the finger down only on aimed frames. A test would typically pass a `done` such as the state containing a failure panel, or the game state leaving `INGAME`. That ends the run as soon as the crash registers instead of spending the whole time budget.

Comments have to stay true. The parenthetical about judging each ring's turn from its last frame's turn moves from the `PlaySafely` summary onto `Clearance`, where the judgement now lives. The `PlaySafely` summary keeps its description of careful play. The class summary mentions that the helpers can also play into an obstacle on purpose. No public signature changes: `PlaySafely(float, Func<bool>)` keeps its parameters and defaults, so the existing difficulty, bonus and rules tests compile and behave as they do now.

Tests built on this should pin down a few things. A launched game driven by `PlayIntoObstacle` with a failure-state `done` should reach game over well within a few seconds of game time, without any blind hold. Existing runs of `PlaySafely` to a given level should still reach it with the same scores, since the careful decisions are unchanged frame for frame. The disposal check that `Engine.Errors` is empty keeps guarding both.

@@ -11,13 +11,16 @@
 
 /// <summary>
 /// A fresh start of the game for one test: static state back to how a new process has it, its own
-/// PlayerPrefs file, the scene built through the example, and helpers that act as a player does.
+/// PlayerPrefs file, the scene built through the example, and helpers that act as a player does,
+/// either carefully around every obstacle or on purpose into one.
 /// </summary>
 public class Play : IDisposable
 {
     static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = SnapshotStatics();
     public readonly Host host;
     public readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+    const float SafeClearance = 16f;
+    const float AimClearance = 4f;
 
     public Play(Action<Play> beforeStart = null, string prefs = null)
     {
@@ -48,43 +51,71 @@
 
     /// <summary>
     /// Plays as a careful player does for up to the given game time, or until done: presses to
-    /// start, then keeps the finger down only while a ball fired now would pass every obstacle
-    /// (each obstacle ring's turn over the ball's flight is judged from its last frame's turn).
+    /// start, then keeps the finger down only while a ball fired now would pass every obstacle.
     /// </summary>
     public void PlaySafely(float seconds, Func<bool> done = null)
+    {
+        Steer(seconds, done, (clearance, turnKnown) => clearance >= SafeClearance);
+    }
+
+    /// <summary>
+    /// The opposite of PlaySafely, for up to the given game time or until done: presses to start,
+    /// then keeps the finger down only while a ball fired now would strike an obstacle part near its
+    /// middle, judged only once every ring's turn is known. Fires nothing while no obstacle can be hit.
+    /// </summary>
+    public void PlayIntoObstacle(float seconds, Func<bool> done = null)
+    {
+        Steer(seconds, done, (clearance, turnKnown) => turnKnown && clearance < AimClearance);
+    }
+
+    void Steer(float seconds, Func<bool> done, Func<float, bool, bool> hold)
     {
         var lastAngles = new Dictionary<Blocks, float>();
         int frames = (int)(seconds / Time.frameDelta);
         host.Press();
         for (int i = 0; i < frames && (done == null || !done()); i++)
         {
-            Input.SetMouseButton(Game.gameState == GameState.INGAME && WayIsClear(lastAngles));
+            bool down = false;
+            if (Game.gameState == GameState.INGAME)
+            {
+                float clearance = Clearance(lastAngles, out bool turnKnown);
+                down = hold(clearance, turnKnown);
+            }
+            Input.SetMouseButton(down);
             Engine.Frame();
         }
         host.Release();
     }
 
-    bool WayIsClear(Dictionary<Blocks, float> lastAngles)
+    /// <summary>
+    /// How near, in degrees, the nearest obstacle part would stand to the ball's line when a ball fired
+    /// now arrives (each obstacle ring's turn over the ball's flight is judged from its last frame's turn);
+    /// infinity when nothing can be hit. Records each ring's angle for the next frame's judgement.
+    /// </summary>
+    float Clearance(Dictionary<Blocks, float> lastAngles, out bool turnKnown)
     {
+        turnKnown = true;
         BlockController bc = Game.getCurrentBlockController();
-        if (bc == null || Game.isInBonusMode()) return true;
+        if (bc == null || Game.isInBonusMode()) return float.PositiveInfinity;
         float startZ = Player.instance.basePositionOfPlayer.z + Game.currentStage * Game.spaceBetweenStages + 0.25f;
         float flight = (bc.explosionPosition.position.z - startZ) / 15f;
-        bool clear = true;
+        float nearest = float.PositiveInfinity;
         foreach (Blocks ring in new[] { bc.outerCircle, bc.outerCircleType1 })
         {
             if (!ring.gameObject.activeInHierarchy) continue;
             float angle = ring.transform.GetChild(0).eulerAngles.z;
-            float turn = lastAngles.TryGetValue(ring, out float last) ? Mathf.DeltaAngle(last, angle) / Time.frameDelta : 0f;
+            bool known = lastAngles.TryGetValue(ring, out float last);
+            float turn = known ? Mathf.DeltaAngle(last, angle) / Time.frameDelta : 0f;
+            turnKnown &= known;
             lastAngles[ring] = angle;
             foreach (Transform part in ring.transform)
             {
                 if (!part.gameObject.activeInHierarchy) continue;
                 float atArrival = Mathf.DeltaAngle(0f, part.eulerAngles.z + turn * (flight + 2 * Time.frameDelta));
-                if (Mathf.Abs(atArrival) < 16f) clear = false;
+                nearest = Math.Min(nearest, Mathf.Abs(atArrival));
             }
         }
-        return clear;
+        return nearest;
     }
 
     static List<KeyValuePair<FieldInfo, object>> SnapshotStatics()
